The cost settings view model says nothing about what it does. When one of the six cost trees fails or is slow to build, nothing records which one or for which code type. When a rebuild drops the user's selected tree, the selection silently becomes empty. When the data provider service is replaced, existing trees quietly stay as they are.

Please make these moments traceable through the standard .NET trace output: each tree's build time or failure, each completed build with its template and selection, a lost selection, and a service replacement. What the view model builds, selects and throws must stay the same.

The view model builds its whole content inside one collection initializer. Six factory calls run in a row, and then the template selector entry is created. None of these steps leaves a trace. If one factory call throws, the exception leaves the initializer, the assignment to HierarchicalTrees never happens, and only the stack trace hints at which tree was being built. If a call is merely slow, there is no hint at all.

The selection step is quieter still. After a rebuild, the selected tree is looked up again by Title, and FirstOrDefault returns null when there is no match or when the old selection is not an IHierarchicalItem. That null is the intended outcome and I keep it, but today it cannot be told apart from a case where nothing was ever selected. Someone looking into an empty pane has nothing to start from.

RegisterDataProviderService has a similar gap. Its own comment says that trees already built keep the previous service until a later rebuild. A missed rebuild would therefore probably show up as stale cost data with no error. One message at the moment of replacement, giving the code type and the number of entries that already exist, lets a reader check whether a build message follows it.

For the output I use System.Diagnostics.Trace. The view model has no logger today, and a logger passed in would change the constructor. The container registers this class under the name "Cost" with an injection constructor that takes only the settings store, so that signature has to stay. Trace needs one using directive and no new dependency, and the application decides through its listeners where the output goes.

For the trees I want one small generic helper around each factory call, not six copies of the same try block. It is generic because the six methods need not share a return type, and each HierarchicalItem must still receive exactly the type that the factory returns. Each call is passed as a lambda, so it still runs at the same point in the initializer and the order of the trees does not move.

The helper catches Exception only to write an error and then rethrows with a bare throw, so the caller gets the same exception object. The success message sits after the try block. That way a misbehaving trace listener cannot be reported as a tree that failed to build. The error carries the full exception text, because inner exceptions often hold the real cause.

I name the trees in these messages by resource key, through nameof, and not by the translated title. A log from a user with another interface language then reads the same and can be searched the same way. The selection messages do use Title, since Title is what the matching compares, and they fall back to the type name for an entry that has no Title. Those two styles differ on purpose.

Take a build in which the fillet weld call throws. At present the exception simply propagates. With the new code the trace first shows UserPreferences and SteelParts, each with its duration in milliseconds, and then an error that names FilletWelds, the code type and the exception. The same exception then propagates, HierarchicalTrees is still not assigned, and no summary message appears. If instead all six trees succeed and the template selector constructor throws, six success messages without a summary point to that last step.

Now take a rebuild with the template name "Workshop" while an entry titled "Steel parts" is selected. If the title reappears, the summary reports template 'Workshop', 7 entries and 'Steel parts' selected. If it does not, a warning says that 'Steel parts' was not found, and the summary reports 'none'. For this the old description has to be read before the assignment, because afterwards the property may hold null. In both cases the selected value is what it is today.

The constructor needs its own message. During the first build nothing is selected yet, so that summary truthfully says 'none', and the first entry is selected only afterwards. A message at the end of the constructor records the selection the user actually starts with, and it also shows that construction got past the store subscription. In RegisterDataProviderService I read the entry count null-safely, since that method could in principle run before any trees exist.

A test can attach a listener to Trace.Listeners and pin down a few things: six tree messages and one summary for a normal build, one warning when the selected title disappears, and none when it reappears. With a factory call that throws, it should check that the error names the right tree and that the original exception reaches the caller. I would not assert on durations. No cost values are written, only the code type, tree names, build durations, titles or type names, the template name, counts and exception text. Whether template names are acceptable in shared logs still has to be checked, though they are probably ordinary labels.

@@ -11,6 +11,7 @@
 using PrideZa.SettingsStore.BasicTypes;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Prism.Regions;
 using PrideZa.SettingsUI.Services;
@@ -46,6 +47,9 @@
             RegisterHierarchicalTrees();
             SelectedHierarchicalTree = HierarchicalTrees.FirstOrDefault();
             store.Subscribe(OnStoreStateChanged);
+
+            Trace.TraceInformation("Cost settings created for code type {0} with '{1}' selected.",
+                store.CodeType, DescribeEntry(SelectedHierarchicalTree));
             
           
         }
@@ -57,6 +61,9 @@
             // Trees that are already built keep the previous service; only a later rebuild uses
             // this one.
             costDataProviderService = new CostDataProviderService(store.CodeType);
+
+            Trace.TraceInformation("Cost data provider service replaced for code type {0}; the {1} entries already built are not rebuilt by this.",
+                store.CodeType, HierarchicalTrees?.Count() ?? 0);
         }
 
         public override void RegisterHierarchicalTrees(string templateName = null)
@@ -69,29 +76,74 @@
             HierarchicalTrees = new ObservableCollection<object>()
             {
                 new HierarchicalItem(Resources.UserPreferences,
-                costHierarchicalTreeFactory.GetCostUserPreferencesHierarchicalTree()),
+                BuildCostTree(nameof(Resources.UserPreferences), () => costHierarchicalTreeFactory.GetCostUserPreferencesHierarchicalTree())),
                 new HierarchicalItem(Resources.SteelParts,
-                costHierarchicalTreeFactory.GetSteelPartsHierarchicalTree()),
+                BuildCostTree(nameof(Resources.SteelParts), () => costHierarchicalTreeFactory.GetSteelPartsHierarchicalTree())),
                 new HierarchicalItem(Resources.FilletWelds,
-                costHierarchicalTreeFactory.GetFilletWeldsHierarchicalTree()),
+                BuildCostTree(nameof(Resources.FilletWelds), () => costHierarchicalTreeFactory.GetFilletWeldsHierarchicalTree())),
                 new HierarchicalItem(Resources.ButtWelds,
-                costHierarchicalTreeFactory.GetButtWeldsHierarchicalTree()),
+                BuildCostTree(nameof(Resources.ButtWelds), () => costHierarchicalTreeFactory.GetButtWeldsHierarchicalTree())),
                 new HierarchicalItem(Resources.BoltAssemblies,
-                costHierarchicalTreeFactory.GetBoltAssemblyHierarchicalTree()),
+                BuildCostTree(nameof(Resources.BoltAssemblies), () => costHierarchicalTreeFactory.GetBoltAssemblyHierarchicalTree())),
                 new HierarchicalItem(Resources.HoleDrilling,
-                costHierarchicalTreeFactory.GetHoleDrillingHierarchicalTree()),
+                BuildCostTree(nameof(Resources.HoleDrilling), () => costHierarchicalTreeFactory.GetHoleDrillingHierarchicalTree())),
                 new TemplateSelectorViewModel(Resources.Templates, this, store as ISettingsStore<CostSettingsState>, templateName)
             };
 
             if (SelectedHierarchicalTree != null)
             {
+                string previousEntry = DescribeEntry(SelectedHierarchicalTree);
+
                 // Matches the selection held before the rebuild by Title. No match, or an old
                 // selection that is not an IHierarchicalItem, yields null.
                 SelectedHierarchicalTree = HierarchicalTrees.FirstOrDefault(t => SelectedHierarchicalTree is IHierarchicalItem selected && (t as IHierarchicalItem).Title == selected.Title);
+
+                if (SelectedHierarchicalTree == null)
+                {
+                    Trace.TraceWarning("Cost settings selection '{0}' was not found after the rebuild; nothing is selected.", previousEntry);
+                }
             }
 
             // A new collection object was assigned, so bindings have to reread it.
             RaisePropertyChanged(nameof(HierarchicalTrees));
+
+            Trace.TraceInformation("Cost settings built for code type {0}, template '{1}': {2} entries, '{3}' selected.",
+                store.CodeType, templateName ?? "none", HierarchicalTrees.Count(), DescribeEntry(SelectedHierarchicalTree));
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Runs one factory call and traces how long it took, or which tree failed. An exception
+        /// is passed on unchanged.
+        /// </summary>
+        /// <param name="treeName">Resource key of the tree title, the same in every UI language.</param>
+        /// <param name="buildTree">Factory call that builds the tree.</param>
+        private T BuildCostTree<T>(string treeName, Func<T> buildTree)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            T tree;
+            try
+            {
+                tree = buildTree();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Cost tree {0} failed for code type {1} after {2} ms: {3}",
+                    treeName, store.CodeType, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Cost tree {0} built in {1} ms.", treeName, stopwatch.ElapsedMilliseconds);
+            return tree;
+        }
+
+        /// <summary>
+        /// Title of an entry for trace messages, or its type name when it has no title.
+        /// </summary>
+        private static string DescribeEntry(object entry)
+        {
+            return (entry as IHierarchicalItem)?.Title ?? entry?.GetType().Name ?? "none";
         }
         #endregion
     }
